When two children in a family are tied to the same calendar event, there is no way to work with the notifications of just one of them. Looking up alerts by event id returns those of both children, and both deletes that take an event id send off the entries of both. Clearing up after one child can therefore take away the other child's notice. Callers should be able to say which child they mean in the lookup and in both event deletes. Calls that name only an event must keep behaving as they do today.

Three methods here select by event id: GetAlertNotificationsByEventId, DeleteNotificationsForAnEvent and DeleteGoAndDeleteNotificationsForAnEvent. The lookup keeps every alert whose EventId equals the argument, and the first delete does the same over NotificationViewModels. The second delete adds only the IsGoToEventAndDeleteNotification flag. None of them looks at which child an entry concerns, although each entry carries a RelatedChildInstitutionProfileId.

The class already treats that property as meaningful. DeleteNotificationsFromNotificationList, which starts from one tapped notification, keeps an entry, when the tapped one has an event id, only if the tapped one has no related child or if both related child ids are equal. So deleting from a tapped item that has an event id respects the child, while deleting by event id alone does not. The cause is simply that the event-id methods have no argument through which a caller could express the child.

Take an event 40 with three alerts: notification 11 for child 7, notification 12 for child 8, and notification 13 with no related child. Today GetAlertNotificationsByEventId(40) returns all three, and DeleteNotificationsForAnEvent(40) builds delete parameters for all three. A screen that has just dealt with child 7 has no call by event id that can name that child and so leave 12 in place. With the child passed as a second argument, the lookup for 40 and 7 returns only 11, and the delete builds one parameter, for 11. Calling either with 40 alone still gives 11, 12 and 13.

I want the child to be an optional nullable argument that defaults to null, with null meaning no narrowing. The all-notifications screen calls the lookup with only an event id, and that call has to compile and return what it returns today. A separate set of methods named for the child would also work, but it would double three members whose bodies differ by one condition. An optional parameter keeps each selection in one place. Callers in other assemblies need a rebuild, because the compiled signature changes, which is normal for projects that are built together.

The rule itself should exist once. The condition in DeleteNotificationsFromNotificationList is exactly the one I need: no child given, or equal ids. I move it into a small private static helper, ConcernsChild, and use it in all four methods. If I only copied the condition into the event methods, the tapped-item delete and the event deletes could drift apart later, and that kind of mismatch is the very awkwardness I am removing. The tapped-item path passes the tapped notification's own RelatedChildInstitutionProfileId, so it selects the same entries as before.

The entry without a child needs a deliberate decision. When a child is named, should notification 13 be included? The existing condition says no: a null related child does not equal 7, so the entry is left out. I keep that. It is the careful choice for a delete, since an entry that does not say whom it concerns may matter to someone else in the family. A caller that wants everything for the event simply leaves the child out. I state this in the comment on the helper, because it is the one result a reader might not expect.

An id that matches no entry needs no special handling. Asking for event 40 and child 9 gives an empty list from the lookup, and the deletes end up with an empty array. The comment on DeleteNotificationsForAnEvent already says that an empty array is still passed when nothing matches, and I leave that as it is. A new early return would change behaviour that nobody needs changed for this purpose.

Both event deletes are async void, so their callers cannot await them. That is a separate matter and I do not mix it in here. Changing the return type would reach into how callers handle completion and exceptions, whereas the child argument can be adopted call by call. The flag check in DeleteGoAndDeleteNotificationsForAnEvent also stays: with a child given, an entry must match the event, carry the flag and concern that child. If 11 is flagged and 12 is flagged too, event 40 with child 7 now sends only 11.

Some comments have to follow. The summary of DeleteNotificationsForAnEvent says it collects every notification for the event, which no longer holds once a child is named. The one on the flagged variant describes itself relative to the first and should say that the child applies there as well. The description at the top of the class gets a short mention, since this is a new thing its methods can do.

Tests for the lookup are straightforward, because NotificationViewModels has a public setter. I would pin down the three-entry example with no child, with child 7 and with an unknown child, and make sure the entry without a child appears only in the first case. The deletes go through a manager that the class constructs itself, so checking the parameters they send probably needs a seam at a lower level. For the tapped-item delete, the cases worth holding are a tapped entry with a child and one without.

@@ -5,7 +5,8 @@
  * contents but get a new list each time. Alert lists start from AllAlertNotifications, badge lists
  * from CalendarBadges. Each delete method builds DeleteNotificationParameter entries from
  * NotificationViewModels and passes them to one shared NotificationServiceManager for the calendar
- * area and alert type, without changing the local list.
+ * area and alert type, without changing the local list. The lookup and the deletes that take an
+ * event id cover all children by default and can be narrowed to the notifications of one child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,9 +119,29 @@
             "MESSAGE_AND".Translate() + " " +
             "CALENDAR_NAVBAR_TAB_NOTIFICATIONS".Translate();
 
-        public List<NotificationCalendarViewModel> GetAlertNotificationsByEventId(long eventId)
-        {
-            return AllAlertNotifications.Where(x => x.EventId == eventId).ToList();
+        /// <summary>
+        /// Alerts of the given event. Without a child the alerts of all children are returned; with
+        /// one, only those related to that child, e.g. when siblings are tied to the same event.
+        /// </summary>
+        public List<NotificationCalendarViewModel> GetAlertNotificationsByEventId(long eventId,
+            long? relatedChildInstitutionProfileId = null)
+        {
+            return AllAlertNotifications
+                .Where(x => x.EventId == eventId &&
+                            ConcernsChild(x, relatedChildInstitutionProfileId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for every notification when no child is given. With a child given, notifications
+        /// that have no related child do not match, so they are neither listed nor deleted on
+        /// behalf of that child.
+        /// </summary>
+        private static bool ConcernsChild(NotificationCalendarViewModel notification,
+            long? relatedChildInstitutionProfileId)
+        {
+            return !relatedChildInstitutionProfileId.HasValue ||
+                   notification.RelatedChildInstitutionProfileId == relatedChildInstitutionProfileId;
         }
 
         /// <summary>
@@ -147,14 +168,17 @@
         private readonly NotificationServiceManager _notificationServiceManager = new();
 
         /// <summary>
-        /// Collects every notification for the event regardless of category and sends them labelled
-        /// as calendar alerts; with no match an empty array is still passed. Being async void,
-        /// callers cannot await completion or catch its exceptions.
-        /// </summary>
-        public async void DeleteNotificationsForAnEvent(long eventId)
+        /// Collects the notifications for the event regardless of category and sends them labelled
+        /// as calendar alerts; with no match an empty array is still passed. Without a child the
+        /// entries of all children are sent; with one, only those related to that child. Being
+        /// async void, callers cannot await completion or catch its exceptions.
+        /// </summary>
+        public async void DeleteNotificationsForAnEvent(long eventId,
+            long? relatedChildInstitutionProfileId = null)
         {
             var delNotificationsParameter = NotificationViewModels
-                .Where(x => x.EventId == eventId)
+                .Where(x => x.EventId == eventId &&
+                            ConcernsChild(x, relatedChildInstitutionProfileId))
                 .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId))
                 .ToArray();
 
@@ -165,12 +189,15 @@
 
         /// <summary>
         /// Same as DeleteNotificationsForAnEvent, but only entries flagged
-        /// IsGoToEventAndDeleteNotification are sent.
-        /// </summary>
-        public async void DeleteGoAndDeleteNotificationsForAnEvent(long eventId)
+        /// IsGoToEventAndDeleteNotification are sent. A given child narrows the selection in the
+        /// same way.
+        /// </summary>
+        public async void DeleteGoAndDeleteNotificationsForAnEvent(long eventId,
+            long? relatedChildInstitutionProfileId = null)
         {
             var delNotificationsParameter = NotificationViewModels
-                .Where(x => x.EventId == eventId && x.IsGoToEventAndDeleteNotification)
+                .Where(x => x.EventId == eventId && x.IsGoToEventAndDeleteNotification &&
+                            ConcernsChild(x, relatedChildInstitutionProfileId))
                 .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId))
                 .ToArray();
 
@@ -207,9 +234,7 @@
                                     (calendarViewModel.NotificationEventType != NotificationEventType
                                          .ResourceReservationDeclined ||
                                      x.AreNotificationsFromTheSameTriggeredEvent(calendarViewModel)) &&
-                                    (!calendarViewModel.RelatedChildInstitutionProfileId.HasValue ||
-                                     x.RelatedChildInstitutionProfileId ==
-                                     calendarViewModel.RelatedChildInstitutionProfileId)
+                                    ConcernsChild(x, calendarViewModel.RelatedChildInstitutionProfileId)
                         )
                         .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId))
                         .ToArray();
